The four wider record structs, NativeReadyCell, NativeMicroInstanceValue, NativeMicroPrototypeValue and NativeMicroMapValue, are hard to read. They repeat the same access modifier and type on line after line, so nothing shows which fields belong together: the initial and projected halves of a cell, the centre and extent axes of a prototype, or the counters of a map. Please make those groups visible at a glance and drop the repetition. It must be purely a readability change: every field keeps its name, type, accessibility and position, so existing readers and writers are unaffected.

These four structs are plain field records, and today each field has a declaration of its own. NativeMicroPrototypeValue spends eleven declarations on eleven ints, NativeMicroMapValue ten on ten, NativeMicroInstanceValue nine on nine, and NativeReadyCell six on six. In the three micro structs every one of those lines opens with the same two words, internal int, and only the last word carries information.

The cost is that the structure inside each record is flattened. A prototype really holds two aliases, a flags word, a vertical range, a centre and an extent, yet CenterX through ExtentZ reads as six unrelated items. In NativeReadyCell the useful fact is that Initial pairs with Projected and InitialKey pairs with ProjectedKey, and a reader has to work that out from the names. The cause is only the layout of the declarations; I see nothing wrong with the data itself.

C# lets one field declaration carry several names when they share modifiers and type, and that is all I need. CenterX, CenterY and CenterZ become one declaration, the extents another, and MinY with MaxY a third. In the map, BucketAlias sits with EntryAlias, the four bookkeeping values Count, FreeList, FreeCount and Version sit together, and ComparerTag goes with the two views. The instance record splits into its prototype and definition references, then Layout, Height and Flags, then the three remaining aliases. Each of these runs is already contiguous, so no field has to move to join its group.

The tempting alternative is a small nested type, say an XYZ triple used for both centre and extent, or a state-plus-key pair used twice in NativeReadyCell. That would remove more repetition, but it changes the members that other code uses. NativeCurrentMicroSource compares a.CenterZ, a.ExtentX and their neighbours directly, and NativeRootTreeRingInputFence reads cell.Initial.typeIndex and cell.InitialKey. Forwarding properties could keep those expressions compiling, but they would turn fields into properties, which cannot be passed by ref, and would add more text than they save. For NativeReadyCell the pair would also reorder the storage, because both voxels currently come before both keys.

Order is the edge case I care about most. A C# struct has sequential layout by default, and names within one declaration are laid out from left to right just as separate declarations are. Take the prototype: SideAlias is at byte offset 0, Flags at 8, CenterX at 20 and ExtentZ at 40, for 44 bytes in total. With the names grouped in the same sequence, those offsets and that size come out the same. The map likewise stays at 40 bytes, with SyncAlias last at offset 36. Had I sorted names inside a group, any code that copies these records as raw memory could misread them, so I keep the existing sequence strictly.

Values behave the same way. Give a NativeReadyCell an InitialKey of 3 and a ProjectedKey of 7: under the present declarations the two reads return 3 and 7, and under the grouped ones they still do, because the names refer to the same two separate int fields. A default prototype reads 0 from CenterX, CenterY and CenterZ before and after. Grouping does not make the names share storage, and no initialisers are involved.

There is a trade-off. One field per line makes it slightly easier to attach a comment to a single field, and anyone who later needs that will have to split a group again. None of the fields in these four structs carries its own comment now, so I think the visible grouping is worth more. I limit the change to these four because they are wide enough for the repetition to hide something; a two- or three-field record gains little from it.

Nothing else has to change, since every name, type and access level stays put. The main check is that the project still compiles. If a test is wanted, it should pin the declared field order and the sizes of the three all-int structs, 36, 44 and 40 bytes for instance, prototype and map, since an accidental reorder is the one mistake here that the compiler would not catch.

@@ -45,12 +45,9 @@
     /// </summary>
     internal struct NativeReadyCell
     {
-        internal int Alias;
-        internal int Index;
-        internal Voxel Initial;
-        internal Voxel Projected;
-        internal int InitialKey;
-        internal int ProjectedKey;
+        internal int Alias, Index;
+        internal Voxel Initial, Projected;
+        internal int InitialKey, ProjectedKey;
     }
 
     /// <summary>
@@ -66,30 +63,19 @@
 
     internal struct NativeMicroInstanceValue
     {
-        internal int PrototypeAlias;
-        internal int DefinitionKey;
-        internal int Layout;
-        internal int Height;
-        internal int Flags;
-        internal int GridAlias;
-        internal int PaletteAlias;
-        internal int ColorAlias;
+        internal int PrototypeAlias, DefinitionKey;
+        internal int Layout, Height, Flags;
+        internal int GridAlias, PaletteAlias, ColorAlias;
         internal int Count;
     }
 
     internal struct NativeMicroPrototypeValue
     {
-        internal int SideAlias;
-        internal int FaceHashAlias;
+        internal int SideAlias, FaceHashAlias;
         internal int Flags;
-        internal int MinY;
-        internal int MaxY;
-        internal int CenterX;
-        internal int CenterY;
-        internal int CenterZ;
-        internal int ExtentX;
-        internal int ExtentY;
-        internal int ExtentZ;
+        internal int MinY, MaxY;
+        internal int CenterX, CenterY, CenterZ;
+        internal int ExtentX, ExtentY, ExtentZ;
     }
 
     internal struct NativeMicroSideValue
@@ -105,15 +91,9 @@
     /// </summary>
     internal struct NativeMicroMapValue
     {
-        internal int BucketAlias;
-        internal int EntryAlias;
-        internal int Count;
-        internal int FreeList;
-        internal int FreeCount;
-        internal int Version;
-        internal int ComparerTag;
-        internal int KeyView;
-        internal int ValueView;
+        internal int BucketAlias, EntryAlias;
+        internal int Count, FreeList, FreeCount, Version;
+        internal int ComparerTag, KeyView, ValueView;
         internal int SyncAlias;
     }
 
